The empty-rule logic in the name rule editor is hard to follow. When no rule is held, the getter assigns null to its own property so the setter builds the empty rule. Each path should show where the empty rule comes from, with behaviour unchanged.

When no rule is held, the `NameRuleData` getter runs `NameRuleData = null`. That assignment only makes sense once you know the setter turns a null value into a fresh `NameRuleData` stamped with `m_CodeType`. The setter then loads that rule into the prefix box and the casing drop-down, and the getter reads the controls back into it. So the rule about how an empty rule is built lives inside the setter's null branch, and the getter borrows it through a self-assignment that looks like clearing the rule rather than creating one.

I want one small private method that builds the empty rule: a new `NameRuleData` whose `CodeType` is whatever `m_CodeType` holds at that moment. The setter's six-line null branch becomes `value ?? CreateEmptyRule()`. The getter assigns `CreateEmptyRule()` through the property, so it still goes through the setter's loading code. I also considered moving the whole setter body into a load method that both accessors call. That shifts more lines without making the empty-rule case any clearer, and it would spread the control loading across two places. The getter still goes through the setter on purpose, so the controls show the empty rule before they are read back. That order has to stay.

Behaviour must not change. With `CodeType` set to `CodeTypes.Method` and no rule ever loaded, reading `NameRuleData` today creates a rule with `CodeType` Method, writes its prefix and casing into the controls, then copies the control values back and returns it. After the change the same steps happen in the same order. Setting `NameRuleData = null` after `CodeType = CodeTypes.Field` gives a held rule of `CodeType` Field either way. A non-null rule passed to the setter is still kept without copying, and later reads still write into that same object. The comment about `CodeType` timing moves with the code into the helper. The getter's comment changes to say an empty rule is created and loaded, rather than that going through the setter does it.

A test should pin three things. First, reading the property with no rule loaded returns a rule whose `CodeType` equals the control's current `CodeType`. Second, setting null and then reading behaves the same way. Third, a rule set from outside is the very object returned by later reads.

@@ -80,9 +80,9 @@
             {
                 if (m_NameRuleData == null)
                 {
-                    // Going through the setter creates the empty rule and loads it into the
-                    // controls before they are read back below.
-                    NameRuleData = null;
+                    // An empty rule of the current code type is loaded into the controls before
+                    // they are read back below.
+                    NameRuleData = CreateEmptyRule();
                 }
 
                 m_NameRuleData.Prefix = m_Prefix.Text;
@@ -94,17 +94,19 @@
             set
             {
                 // The given rule is kept, not copied, and later reads write into it.
-                m_NameRuleData = value;
-                if (m_NameRuleData == null)
-                {
-                    m_NameRuleData = new NameRuleData();
-                    // The empty rule gets whatever CodeType holds now.
-                    m_NameRuleData.CodeType = m_CodeType;
-                }
+                m_NameRuleData = value ?? CreateEmptyRule();
 
                 m_Prefix.Text = m_NameRuleData.Prefix;
                 m_IdentifierCase.SelectedItem = m_NameRuleData.IdentifierCase;
             }
         }
+
+        private NameRuleData CreateEmptyRule()
+        {
+            NameRuleData nameRuleData = new NameRuleData();
+            // The empty rule gets whatever CodeType holds now.
+            nameRuleData.CodeType = m_CodeType;
+            return nameRuleData;
+        }
     }
 }
